Clearing the last filled address field of a contact does not always clean up after itself. If the delivery point list exists but has no entries, removing the city, postal code or country leaves an empty address, and the contact info around it, in the metadata. Removing the e-mails in the same situation discards both. Every address field should follow one rule: a list without entries counts as not set, the address goes when nothing in it is set, and the contact info goes too when there is no phone. The rule should be stated only once, so the fields cannot disagree again.

Five of the contact fields live inside CI_Address: deliveryPoint, city, postalCode, country and electronicMailAddress. Each has its own RemoveSubObjecto, and each does the same job there. It nulls its own value, asks whether the other four are unset, drops the address if they are, and then drops contactInfo if phone is null as well. The question is written out in full five times, and the five copies do not agree.

The disagreement is about lists. Two of the five values are collections, so there are two ways for them to hold nothing: the reference is null, or the collection has a Count of 0. For electronicMailAddress, all four of the other fields accept both forms. For deliveryPoint, only the e-mail field does. City, postal code and country compare deliveryPoint with null and nothing else, so an empty list is enough to keep the address alive. The comment inside the city version even says so, which tells me the difference is known but gives no reason for it.

I take an address whose city is "Lisboa", whose deliveryPoint is an empty collection, whose postalCode, country and electronicMailAddress are null, and a contact with no phone. Under the present lines, deleting the city sets city to null and then evaluates deliveryPoint == null, which is false. The whole condition fails, so address stays, holding only an empty list, and contactInfo stays around it. Nothing is left for a user to see, yet the structure is still there.

Now I swap the city for a single e-mail entry and keep everything else. Deleting the e-mails sets electronicMailAddress to null, finds city, postalCode and country null, and finds deliveryPoint.Count equal to 0. The condition holds, address becomes null, and because phone is null contactInfo becomes null too. Two addresses that are equally empty afterwards end up in different states, purely because of which field goes last.

This matters beyond tidiness. The program deletes all the fields of a contact one after another, with delivery point, city, postal code and country coming before the e-mails. If there are no e-mails to remove, the e-mail field probably has nothing to do, so its more tolerant test never runs and the leftover address survives the full sweep. The enclosing party is probably kept for the same reason, since an address that still exists looks like content. An empty deliveryPoint list most likely comes from a loaded document rather than from this form, but I would still have to check how those objects are filled.

The smallest repair is to add the missing Count test to the three methods that lack it. I don't want to stop there. That would leave five long conditions that must be kept equal by eye, and the present state shows how that goes. The next time CI_Address gains a field the form can edit, each of the five needs another clause, and forgetting one produces this same kind of quiet difference again.

So I put the rule in the abstract base, next to the abstract RemoveSubObjecto it supports. RemoveMoradaSeVazia does the pruning, and each address field calls it right after nulling its own value. Whether the address is empty is decided by MoradaVazia, which looks at all five values, and ListaVazia says what unset means for a collection. Each field's own removal shrinks to two statements: what it clears, and the shared ending.

An intermediate base class just for address fields is the other obvious home. It would keep the helper away from models such as the name, which have no use for it. But it would change the inheritance of five public classes for the sake of one protected method, and I think that costs more than it gives. A protected, non-abstract method on the existing base forces nothing on any other subclass, and the two small predicates can stay private and static because they need no state.

MoradaVazia asks about all five values, including the one that has just been cleared. The present copies leave their own field out, which is exactly why they cannot be one piece of code. Asking again is harmless: after city is set to null, city == null is true and the answer depends on the other four, just as before. In exchange, the predicate does not have to know who is calling it.

I keep the meaning of set narrow. A delivery point entry whose text is blank still counts as an entry, and a city wrapper whose CharacterString is empty still counts as a city, because the test is on the reference or on Count and never on the text. A blank entry is probably a form field the user has opened but not yet filled, and deleting the country should not take that away. The present conditions treat such values as set too, so nothing shifts there.

The phone rule also stays as it is. If phone is non-null, only address becomes null and contactInfo remains to carry the phone. If phone is null, contactInfo goes as well. In RemoveMoradaSeVazia I hold the CI_Contact in a local before clearing anything, which shortens the lines and is safe, since the only thing replaced on the way is its address. The helper dereferences the chain down to CI_Address without null tests, which fits the promise on RemoveSubObjecto that the chain may be dereferenced, and I repeat that condition in its comment.

For the parameter of ListaVazia I use ICollection of CharacterString_PropertyType. The lists hold that type, Count is all the method needs, and System.Collections.Generic is a namespace the ordinary collections already bring into play. It also avoids tying the helper to one concrete collection class. Two comments have to move with the code: the city remark that an empty list keeps the address becomes false and goes, and the e-mail summary that singles out deliveryPoint as the one value allowed to be empty no longer describes anything special.

What a caller notices is limited to one situation. When city, postal code or country is the last thing set and deliveryPoint is an empty list, address is now null after the deletion, and contactInfo too if there is no phone. With the "Lisboa" example, ListaVazia returns true for the list with Count 0, the other four tests are true, and both references end as null. If that address also has a postal code, deleting the city still finds postalCode non-null and leaves the address in place, as happens today. Deleting the delivery point or the e-mails gives the same result as before in every combination.

A test should pin the corrected case once for each of city, postal code and country: an empty deliveryPoint list, nothing else set and no phone, expecting contactInfo to be null after Delete. The same setup with a phone should leave contactInfo and phone in place with address null. A third group should keep one other value set, including a deliveryPoint list with a single blank entry, and expect the address to survive. Running the e-mail and delivery point deletions through the same table guards the two that already behave, and shows that all five fields now give one answer.

@@ -66,6 +66,41 @@
         protected abstract void RemoveSubObjecto();
 
         /// <summary>
+        /// Shared ending of RemoveSubObjecto for the fields kept inside CI_Address: the address
+        /// goes once none of them is set, and contactInfo goes too when there is no phone. The
+        /// chain down to CI_Address must exist.
+        /// </summary>
+        protected void RemoveMoradaSeVazia()
+        {
+            CI_Contact_Type contacto = contexto.contactInfo.CI_Contact;
+            if (MoradaVazia(contacto.address.CI_Address))
+            {
+                contacto.address = null;
+                if (contacto.phone == null)
+                {
+                    contexto.contactInfo = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tests only whether the fields exist; an entry or wrapper with blank text counts as set.
+        /// </summary>
+        private static bool MoradaVazia(CI_Address_Type morada)
+        {
+            return ListaVazia(morada.deliveryPoint)
+                && morada.city == null
+                && morada.postalCode == null
+                && morada.country == null
+                && ListaVazia(morada.electronicMailAddress);
+        }
+
+        private static bool ListaVazia(ICollection<CharacterString_PropertyType> lista)
+        {
+            return lista == null || lista.Count == 0;
+        }
+
+        /// <summary>
         /// Picks up an existing party at once so that reads work without CriaObjecto; if there is
         /// none, contexto stays null.
         /// </summary>
@@ -446,19 +481,7 @@
         protected override void RemoveSubObjecto()
         {
             contexto.contactInfo.CI_Contact.address.CI_Address.deliveryPoint = null;
-            if (contexto.contactInfo.CI_Contact.address.CI_Address.city == null
-                && contexto.contactInfo.CI_Contact.address.CI_Address.postalCode == null
-                && contexto.contactInfo.CI_Contact.address.CI_Address.country == null
-                && (contexto.contactInfo.CI_Contact.address.CI_Address.electronicMailAddress == null
-                    || contexto.contactInfo.CI_Contact.address.CI_Address.electronicMailAddress.Count == 0)
-                )
-            {
-                contexto.contactInfo.CI_Contact.address = null;
-                if (contexto.contactInfo.CI_Contact.phone == null)
-                {
-                    contexto.contactInfo = null;
-                }
-            }
+            RemoveMoradaSeVazia();
         }
 
         public override string Valida()
@@ -514,21 +537,7 @@
         protected override void RemoveSubObjecto()
         {
             this.contexto.contactInfo.CI_Contact.address.CI_Address.city = null;
-            // deliveryPoint is only compared with null here; an empty list still keeps the
-            // address.
-            if (contexto.contactInfo.CI_Contact.address.CI_Address.deliveryPoint == null
-                && contexto.contactInfo.CI_Contact.address.CI_Address.postalCode == null
-                && contexto.contactInfo.CI_Contact.address.CI_Address.country == null
-                && (contexto.contactInfo.CI_Contact.address.CI_Address.electronicMailAddress == null
-                    || contexto.contactInfo.CI_Contact.address.CI_Address.electronicMailAddress.Count == 0)
-                )
-            {
-                contexto.contactInfo.CI_Contact.address = null;
-                if (contexto.contactInfo.CI_Contact.phone == null)
-                {
-                    contexto.contactInfo = null;
-                }
-            }
+            RemoveMoradaSeVazia();
         }
 
         public override string Valida()
@@ -583,19 +592,7 @@
         protected override void RemoveSubObjecto()
         {
             contexto.contactInfo.CI_Contact.address.CI_Address.postalCode = null;
-            if (contexto.contactInfo.CI_Contact.address.CI_Address.deliveryPoint == null
-                && contexto.contactInfo.CI_Contact.address.CI_Address.city == null
-                && contexto.contactInfo.CI_Contact.address.CI_Address.country == null
-                && (contexto.contactInfo.CI_Contact.address.CI_Address.electronicMailAddress == null
-                    || contexto.contactInfo.CI_Contact.address.CI_Address.electronicMailAddress.Count == 0)
-                )
-            {
-                contexto.contactInfo.CI_Contact.address = null;
-                if (contexto.contactInfo.CI_Contact.phone == null)
-                {
-                    contexto.contactInfo = null;
-                }
-            }
+            RemoveMoradaSeVazia();
         }
 
         public override string Valida()
@@ -649,19 +646,7 @@
         protected override void RemoveSubObjecto()
         {
             contexto.contactInfo.CI_Contact.address.CI_Address.country = null;
-            if (contexto.contactInfo.CI_Contact.address.CI_Address.deliveryPoint == null
-                && contexto.contactInfo.CI_Contact.address.CI_Address.city == null
-                && contexto.contactInfo.CI_Contact.address.CI_Address.postalCode == null
-                && (contexto.contactInfo.CI_Contact.address.CI_Address.electronicMailAddress == null
-                    || contexto.contactInfo.CI_Contact.address.CI_Address.electronicMailAddress.Count == 0)
-                )
-            {
-                contexto.contactInfo.CI_Contact.address = null;
-                if (contexto.contactInfo.CI_Contact.phone == null)
-                {
-                    contexto.contactInfo = null;
-                }
-            }
+            RemoveMoradaSeVazia();
         }
 
         public override string Valida()
@@ -834,25 +819,12 @@
         }
 
         /// <summary>
-        /// Drops the address when no other address field is set; here deliveryPoint is the field
-        /// allowed to be null or empty.
+        /// Removes every e-mail entry and applies the shared address-pruning rule.
         /// </summary>
         protected override void RemoveSubObjecto()
         {
             contexto.contactInfo.CI_Contact.address.CI_Address.electronicMailAddress = null;
-            if (contexto.contactInfo.CI_Contact.address.CI_Address.city == null
-                && contexto.contactInfo.CI_Contact.address.CI_Address.postalCode == null
-                && contexto.contactInfo.CI_Contact.address.CI_Address.country == null
-                && (contexto.contactInfo.CI_Contact.address.CI_Address.deliveryPoint == null
-                    || contexto.contactInfo.CI_Contact.address.CI_Address.deliveryPoint.Count == 0)
-                )
-            {
-                contexto.contactInfo.CI_Contact.address = null;
-                if (contexto.contactInfo.CI_Contact.phone == null)
-                {
-                    contexto.contactInfo = null;
-                }
-            }
+            RemoveMoradaSeVazia();
         }
 
         /// <summary>
